The share type on the ranking reward request is a bare number whose meaning lives only in a field comment. Callers should be able to refer to each documented type by name and ask whether a request is for a by-ranking reward, so wrong numbers are easier to spot.

shareMsgType is a plain public byte, and its comment is the only place that explains it: 0 is the friend reward, 1 to 4 are rewards by ranking, and 5, 6 and 7 are all win, all log and all total. The only constant beside it is nMsgID. The result popups therefore assign literals such as 1 and 2, and a reader has to come back to this comment to learn what they mean. A mistyped 5 where 4 was meant compiles and looks just as plausible.

I want the names to live on the message itself, as byte constants, so they can be assigned to the field without a cast. An enum would read nicely, but changing the field to it would break every caller that assigns a number today, and keeping the byte would force casts everywhere. The four ranking values get only a first and a last name, because the comment describes them as one range and does not say what each number stands for. Inventing four separate meanings would be a guess.

That range is also the one case a single equality check cannot cover, so IsRankReward answers it using those two bounds, both inclusive. With shareMsgType at 1 or 4 it returns true; at 0 or 5 it returns false. Now a caller has to write that comparison by hand with the raw numbers. An undocumented value such as 9 also gives false, and the method neither rejects nor alters it, since this is a question about the field and not validation.

The field keeps its name, type and position, and constants add no instance data, so existing assignments of 1 and 2 mean what they mean now and the message content has no reason to change. A test should pin the edges 0, 1, 4 and 5 for IsRankReward, and check each constant against its documented number, because the receiving side probably depends on those exact values.

@@ -12,6 +12,16 @@
 	/// Constants
 	/// </summary>
 	public const int nMsgID = 198090282;
+	
+	/// <summary>
+	/// Values of shareMsgType. Rewards by ranking run from nRankRewardFirst to nRankRewardLast.
+	/// </summary>
+	public const byte nFriendReward = 0;
+	public const byte nRankRewardFirst = 1;
+	public const byte nRankRewardLast = 4;
+	public const byte nAllWin = 5;
+	public const byte nAllLog = 6;
+	public const byte nAllTotal = 7;
 	
 	/// <summary>
 	/// Submessage flag
@@ -54,6 +64,15 @@
 	/// 분유된 메시지 타입 (0: 친구 보상, 1~4 : 순위별 보상, 5 : all win, 6 : all log, 7 : all total)
 	/// </summary>
 	public byte shareMsgType;
+	
+	/// <summary>
+	/// Tells whether shareMsgType is one of the rewards by ranking
+	/// </summary>
+	/// <returns>True from nRankRewardFirst to nRankRewardLast, false for any other value</returns>
+	public bool IsRankReward()
+	{
+		return shareMsgType >= nRankRewardFirst && shareMsgType <= nRankRewardLast;
+	}
 	
 	/// <summary>
 	/// Return message length in bytes
